Melee swings are picked at random between the two swing animations, so the same swing often plays two or three times in a row. Quick attacks have no rhythm and the animation set looks smaller than it is. Consecutive swings should form a simple combo instead.

A press that comes soon after the cooldown ends should play the other swing. A pause, breaking into a run, or re-equipping the weapon should start the chain again from the first swing. Networking is out of scope: the chat and melee packets must be sent exactly as they are now.

Today `SwingState` consumes the fire press, clears `canSwing` and calls `UnityEngine.Random.Range(0, 2)`. The integer overload excludes its maximum, so the result is 0 or 1 with equal odds, and that picks `SWING` or `SWING2`. Nothing remembers which swing played last. Two swings in a row repeat the same animation half the time, and three in a row are all the same a quarter of the time. For a sword with two authored swings that is the main visible weakness. Fast attacks look like one animation played over and over instead of a left–right pattern.

The cooldown logic is sound, so I keep it. While `canSwing` is false, `Update` adds `Time.deltaTime` to `timer`. Once `timer >= weapon.SWING_COOLDOWN` it sets `canSwing`, zeroes `timer` and calls `ResetTriggers` to drop any trigger the animator never consumed. Only in the else branch does `SwingState` run. That gives a clear moment when a new swing becomes possible, and the combo window can start from there.

The rule I want has three parts. Each swing advances a step counter that wraps over the two swings: step 0 plays `SWING`, step 1 plays `SWING2`. After the cooldown ends, a short window opens. A press inside it continues the chain. If the window runs out with no press, the chain returns to step 0. I measure the window from the end of the cooldown, not from the press. Otherwise a weapon whose `SWING_COOLDOWN` is longer than the window could never chain at all.

The timer only has to run while the controller is ready and idle. I make `SwingState` return whether it swung. When it did not, a small `TickComboWindow` adds `Time.deltaTime` to `comboTimer` and resets the chain once `COMBO_WINDOW` is reached. `TickComboWindow` returns early when `comboStep` is already 0, because there is nothing to expire then. When a swing fires, `comboTimer` is zeroed. The timer does not advance during the cooldown, since that branch never calls the tick, so each window starts fresh when `canSwing` turns true again.

Why not keep the randomness and just refuse to repeat the previous swing? With only two swings, that rule is alternation anyway, and it has no idea of a pause. A press three seconds after the last swing would still be forced to `SWING2`. That reads as arbitrary, because the opener would depend on old history. An explicit step counter with a window keeps the opener predictable: after any pause, the first swing is always `SWING`. Mapping steps to triggers in one small helper, with `SWING` as the default, also leaves room for more swings later. Only `COMBO_LENGTH` and a case would need to change.

The window length has no field on `Weapon`, and I am not adding config fields the loader does not know about. I use a private constant `COMBO_WINDOW` of 0.6 seconds in this class, next to the trigger hashes. `COMBO_LENGTH` is 2, matching the two trigger hashes the animator already has. If per-weapon tuning is wanted later, the constant can move into the config.

Example, assuming a weapon whose `SWING_COOLDOWN` is 0.5. The player presses at t = 0, 0.9 and 1.8. Today each press rolls its own coin, so the three swings could be Swing, Swing, Swing. With the combo: the press at 0 plays `SWING` and moves to step 1. The cooldown ends at 0.5 and the window opens. The press at 0.9 comes 0.4 s into the window, which is under 0.6, so it plays `SWING2` and the step wraps to 0. The cooldown ends at 1.4. At step 0 the window does not tick, and the press at 1.8 plays `SWING`. The result is Swing, Swing2, Swing.

Second example, same weapon: presses at 0 and 1.3. The first plays `SWING` and moves to step 1. The window opens at 0.5 and reaches 0.6 s at 1.1, so `ResetCombo` returns to step 0. The press at 1.3 plays `SWING` again, a fresh opener. That is what a pause should produce.

Running should also break the chain. `RunState` already asks `Player.Instance.CanPlayRunningEvents()` every frame while the player updates and sets the `Run` bool. In the branch that sets it to true I also call `ResetCombo`. Sprinting between swings then always restarts with the opener, which reads naturally. `RunState` runs before the cooldown/swing branch in `Update`, so a press on the same frame as a run already sees step 0.

Re-equipping needs the same reset. `OnEnable` hides the sniper crosshair, starts the equip coroutine and clears aim input. If the weapon is holstered mid-chain and drawn later, a leftover `comboStep` of 1 would make the first swing after drawing a `SWING2`. I add a `ResetCombo()` call at the end of `OnEnable`. I leave `canSwing` and `timer` exactly as they behave now. The documented "first swing after load waits a full SWING_COOLDOWN" stays true, and how cooldown carries over between equips is not what this task is about. I do not touch the animator in `OnDisable`. Resetting triggers on an animator that is being deactivated can cause warnings, and the existing `ResetTriggers` at cooldown end already clears stale triggers.

Network behaviour must not change. `PacketManager.sendChatMessage("/meleeSwing")` is still sent once per swing, in the same place, after the trigger is set. `HitEnemy` and its `sendMeleeAttack(hitFlag, netID)` call are untouched. The combo is purely a local animation choice, and the server sees the same traffic as before. `currentlySwinging` is declared but never used today, and I leave it alone rather than give it new meaning here.

Comments need updating. The file header says a swing "sets one of two animator triggers"; it should now say how the combo chooses between them. The comment on the random range no longer applies and goes away along with the `switch` on `Random.Range`. The comment about resetting triggers at cooldown end is still accurate. The `canSwing` summary is still accurate.

Edge cases. A run that starts during the cooldown resets the step, so the next swing is `SWING`, which is intended. If `updatePlayer` is false, `Update` skips the whole block, so neither the cooldown nor the window advances. A pause that freezes the player keeps the chain exactly where it was, as it already does with the cooldown. `comboStep` always stays in the range 0 to 1 because of the modulo. The default case of the trigger helper covers any step that is not 1.

A test should check these cases. Repeated presses spaced just past the cooldown alternate `SWING` and `SWING2`. A gap of cooldown plus at least `COMBO_WINDOW` after a `SWING` produces `SWING` again. Running for one frame between swings restarts at `SWING`. Disabling and re-enabling the controller restarts at `SWING`. It should also confirm that exactly one "/meleeSwing" chat message is sent per swing, whatever the step.

@@ -3,8 +3,10 @@
  * this GameObject's name. Enabling it hides the sniper scope, starts the player's equip coroutine
  * and clears aim input. Each frame it eases the camera FOV and, while the player updates,
  * refreshes the crosshair and run animation, then either counts the cooldown or waits for fire
- * input. A swing sets one of two animator triggers and sends a chat packet; HitEnemy raycasts from
- * the camera and sends a melee packet whether or not it hits.
+ * input. A swing sets one of two animator triggers as a combo: a press made within a short window
+ * after the cooldown ends plays the other swing, while letting the window run out, running or
+ * re-equipping restarts the chain from the first swing. Each swing sends a chat packet; HitEnemy
+ * raycasts from the camera and sends a melee packet whether or not it hits.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
     private readonly int SWING   = Animator.StringToHash("Swing");
     private readonly int SWING2  = Animator.StringToHash("Swing2");
+
+    /// <summary>
+    /// Seconds, counted from the end of a swing's cooldown, during which the next press continues
+    /// the combo instead of starting it over.
+    /// </summary>
+    private const float COMBO_WINDOW = 0.6f;
+
+    /// <summary>
+    /// Number of swings in one combo; step 0 plays SWING and step 1 plays SWING2.
+    /// </summary>
+    private const int COMBO_LENGTH = 2;
 
     private float aimVelocity;
 
@@ -29,6 +42,16 @@
     /// Starts false, so the first swing after load waits a full SWING_COOLDOWN.
     /// </summary>
     private bool canSwing;
+
+    /// <summary>
+    /// Combo step the next press plays; 0 means the chain starts from the first swing.
+    /// </summary>
+    private int comboStep;
+
+    /// <summary>
+    /// Time spent ready to swing since the last cooldown ended; reaching COMBO_WINDOW resets the chain.
+    /// </summary>
+    private float comboTimer;
 
     // Start is called before the first frame update
     private void Awake()
@@ -54,6 +77,9 @@
         StartCoroutine(Player.Instance.EquipWeaponCoroutine(weapon));
         Player.Instance.GetInputHandler().AimKeyPressed = false;
         Player.Instance.GetInputHandler().ToggleAiming = false;
+
+        // Drawing the weapon always starts a fresh chain, even if it was holstered mid-combo.
+        ResetCombo();
     }
 
     // Update is called once per frame
@@ -87,33 +113,50 @@
                     ResetTriggers();
                 }
             }
-            else
+            else if (SwingState() == false)
             {
-                SwingState();
+                // Ready but idle: the combo window only runs while no swing is in progress.
+                TickComboWindow();
             }
         }
     }    
 
-    private void SwingState()
+    /// <summary>
+    /// Swings if fire was pressed, playing the trigger for the current combo step.
+    /// Returns true when a swing started this frame.
+    /// </summary>
+    private bool SwingState()
     {
         if (Player.Instance.GetInputHandler().FireKeyPressed == true)
         {
             // Consumes the press so one key press yields one swing.
             Player.Instance.GetInputHandler().FireKeyPressed = false;
             canSwing = false;
-           
-            // Integer Range excludes the maximum, so this returns 0 or 1, an even pick between the
-            // two swings.
-            switch (UnityEngine.Random.Range(0, 2))
-            {
-                case 0:
-                    anim.SetTrigger(SWING);
-                    break;
-                case 1:
-                    anim.SetTrigger(SWING2);
-                    break;
-            }
+
+            // Plays the swing for this step and advances the chain; after the last swing it wraps
+            // back to the first, so steady presses alternate SWING and SWING2.
+            anim.SetTrigger(GetComboTrigger(comboStep));
+            comboStep = (comboStep + 1) % COMBO_LENGTH;
+            comboTimer = 0;
+
             PacketManager.sendChatMessage("/meleeSwing");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a combo step to its animator trigger; any step other than 1 plays the opening swing.
+    /// </summary>
+    private int GetComboTrigger(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                return SWING2;
+            default:
+                return SWING;
         }
     }
 
@@ -122,6 +165,8 @@
         if(Player.Instance.CanPlayRunningEvents() == true)
         {
             anim.SetBool("Run", true);
+            // Breaking into a run ends the chain, so the next swing is the opening one.
+            ResetCombo();
         }
         else
         {
@@ -190,4 +235,29 @@
         anim.ResetTrigger(SWING);
         anim.ResetTrigger(SWING2);
     }
+
+    /// <summary>
+    /// Advances the combo window while ready to swing; once COMBO_WINDOW passes without a press,
+    /// the next swing starts the chain over.
+    /// </summary>
+    private void TickComboWindow()
+    {
+        if (comboStep == 0)
+            return;
+
+        comboTimer += Time.deltaTime;
+        if (comboTimer >= COMBO_WINDOW)
+        {
+            ResetCombo();
+        }
+    }
+
+    /// <summary>
+    /// Returns the chain to its opening swing.
+    /// </summary>
+    private void ResetCombo()
+    {
+        comboStep = 0;
+        comboTimer = 0;
+    }
 }
